A predicted sample can be turned from volumetric into gravimetric content, but there is no way back. A caller that holds a gravimetric prediction and needs volume shares has to look up the pigment densities itself. Offer the opposite conversion for predicted samples, with the same inputs. A sample that is already volumetric should come back untouched, and today's gravimetric conversion must not change.

The helper for predicted samples works in one direction only. GetPredictedSampleDtoInGravimetric takes a sample, the pigment list and isVolumetric. When the flag is false it returns the very instance it was given, and when the flag is true it returns a copy whose conc comes from ConvertToGravimetric. The flag therefore describes the state of the incoming sample, not the wanted result. Passing false for a gravimetric sample does not produce volume shares; it simply hands the mass shares back.

The arithmetic for the other direction is already in use elsewhere in the program: the optical data code calls FromSolidsToVolumetricContent with gravimetric content. What a predicted sample lacks is the step that pairs each conc value with the density of its pigment. I add ConvertToVolumetric for that. It uses sample.pig to pick the densities and passes conc to the array conversion, so there is no second copy of the formula. GetPredictedSampleDtoInVolumetric sits on top of it and takes the same three parameters in the same order as its counterpart.

I considered a target argument on the existing method instead. That would leave two booleans side by side, one for what the sample is and one for what it should become, which is easy to mix up at a call. It would also alter a signature that the service interface probably declares. A separate method keeps isVolumetric meaning the same thing in both directions; only the branch flips, so a volumetric sample is the one returned as is. The interface probably needs matching members before callers that hold the service through it can use the new methods, and that still has to be checked.

Take two pigments with densities 1 and 2 and a gravimetric conc of one third and two thirds, roughly [33.33, 66.67]. Today, with isVolumetric false, the existing method returns the same instance and the values stay [33.33, 66.67]. With the new method and the same arguments, the shares divided by density are 33.33 and 33.33, which normalize to [50, 50]. Going the other way, a volumetric [50, 50] still becomes [33.33, 66.67] through the existing method, so the two undo each other up to rounding for positive densities and a recipe that totals 100.

The with expression replaces conc alone, so pig keeps its order and the incoming sample keeps its own conc array. A test should pin down the [50, 50] result, the round trip within a small tolerance, and that a volumetric input comes back as the same reference. It should also use pig indices that are not in list order, for example [1, 0], because a mistake in pairing shares with densities would only show there. The header comment describes the helpers as leading to gravimetric content only, so it has to mention the second direction too.

@@ -3,7 +3,7 @@
  * always renormalizing to a 100 percent total. The array overloads work on plain numbers. The
  * sample overloads read and write the ordered solid recipes of a sample in place. The DTO helpers
  * look up pigment densities by index to turn an engine-predicted volumetric recipe back into
- * gravimetric content.
+ * gravimetric content, or a gravimetric one into volumetric content.
  */
 using Selratia.Computation.Matching.Calculation.CalcSe;
 using Selratia.Domain.Constants;
@@ -184,4 +184,34 @@
         var result = predictedSampleDto with { conc = ConvertToGravimetric(pigments, predictedSampleDto) };
         return result;
     }
+
+    /// <summary>
+    /// The mirror of ConvertToGravimetric: conc is read as mass shares and divided by the densities
+    /// that the pig indices pick. For example, about [33.33, 66.67] with densities [1, 2] gives
+    /// [50, 50].
+    /// </summary>
+    public double[] ConvertToVolumetric(List<ColibriPigmentDto> pigments, PredictedSampleDto sample)
+    {
+        var solids = sample.conc;
+        var pigmentDensities = GetPigmentDensities(pigments, sample.pig);
+        return FromSolidsToVolumetricContent(solids, pigmentDensities);
+    }
+
+    /// <summary>
+    /// As in GetPredictedSampleDtoInGravimetric, isVolumetric describes the sample passed in, not
+    /// the wanted result.
+    /// </summary>
+    public PredictedSampleDto GetPredictedSampleDtoInVolumetric(
+        PredictedSampleDto predictedSampleDto,
+        List<ColibriPigmentDto> pigments,
+        bool isVolumetric
+    )
+    {
+        // Volumetric samples are returned as the same instance; otherwise a copy with only conc
+        // replaced is returned.
+        if (isVolumetric) return predictedSampleDto;
+
+        var result = predictedSampleDto with { conc = ConvertToVolumetric(pigments, predictedSampleDto) };
+        return result;
+    }
 }
